The daily sign-in reward does not wait a real 24 hours when a month or year changes. The readiness check compares the stored date fields one at a time, so a claim at 23:00 on 31 January unlocks the next reward at 00:30 on 1 February. The same happens on 31 December.

The reward should become available only when more than 24 hours have really passed since the last claim, whatever day, month or year boundaries lie between. Opening the sign panel should also stop throwing when the stored sign-in fields do not form a valid date. The saved six-field format must stay as it is.

CheckTime decides whether the daily reward is claimable, using the six sign-in fields on PlayerManager.Instance.player. It checks in stages. If the current year is greater than the stored year it returns true. If the current month is greater than the stored month it returns true. Only when the current day is greater than the stored day does it count hours, as 24 times the day difference minus the stored hour plus the current hour, and then fall back to minutes and seconds when that count is exactly 24.

The year and month shortcuts are the cause of the bug. Suppose the last claim was 31 January at 23:00:00 and it is now 1 February at 00:30:00. The years match, but the current month 2 is greater than the stored 1, so CheckTime returns true after ninety minutes. The same happens on 31 December, through the year branch. The month branch also ignores the year. If the clock is set back into an earlier year while the month number is larger, it still reports ready.

The day branch is fine in itself, because it measures elapsed hours inside one month. The clean fix is to stop comparing fields and measure real elapsed time. I rebuild the last sign-in as a DateTime, subtract it from now, and compare the TimeSpan with 24 hours. A subtraction like that crosses month and year boundaries with no special cases.

I do not want to change what counts as 24 hours where the present code is already right. Today, at exactly 24 hours the minute and second fields decide, and the result is true when the current minute is greater than the stored one, or when the minutes match and the current second is strictly greater than the stored one. So exactly 24:00:00 later is false and 24:00:01 is true. DateTime.Now carries milliseconds that the stored fields never had. If I subtracted directly, 24:00:00.400 would already count as more than 24 hours. So CheckTime builds a copy of now from its year, month, day, hour, minute and second before subtracting, and tests elapsed > TimeSpan.FromHours(24). Take the 10th at 20:00:00 as the last claim. At 20:00:00.400 on the 11th the truncated time gives exactly 24 hours, so the result is false, as it is today. At 20:00:01 it is true, also as today.

Rebuilding the DateTime needs care. ShowSign currently calls the DateTime constructor on the raw fields, and its own comment admits that a Month or Day of 0 throws. Probably the fields start out valid for a new player, but nothing in this class guarantees it. A fresh save with zeros would crash the car screen on its first ShowPanel, because ShowPanel calls ShowSign while isShowSign is still false.

So I add a private TryGetLastSignTime that checks the ranges before constructing. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. The month must be 1 to 12, the day 1 to DateTime.DaysInMonth for that year and month, the hour 0 to 23, and the minute and second 0 to 59. The year test comes first and uses short-circuit evaluation, so DaysInMonth never sees a year it would reject. The fields must be int, since the constructor already takes them directly.

CheckTime treats an invalid stored time as ready. This matches the present behaviour for the usual invalid case: with a Year of 0, today's first branch already returns true. ShowSign passes DateTime.MinValue to the view in that case instead of throwing. I still have to check what ViewComponent.ShowSign does with that date. Probably it only uses it for a countdown when the reward is not ready, and here the reward is ready.

A stored time later than now, from a clock set back, gives a negative elapsed time and so false. That is close to today's result for the same situation, and it stops a player from earning extra claims by moving the clock back. I add no branch for it, because the comparison already covers it.

An alternative would be to keep the field-by-field shape and patch the month and year branches with day-count arithmetic. But that means redoing by hand what DateTime subtraction does correctly, including leap years and month lengths. Another option would be to store ticks or UTC instead of six fields. I reject that, because saved data relies on the Year to Second fields. The storage stays exactly as it is, and only the reading changes.

One weakness remains. The fields hold local time, and subtracting two local DateTime values ignores a daylight-saving shift between them. A claim across such a change can be off by an hour. The present code has the same limit, and fixing it would need a new stored format, so I leave it. The header now documents that readiness means real elapsed time.

GetSignAward also needs a small change. It currently reads DateTime.Now twice, once inside UpdateSignTime and once for the view, with CheckTime reading it a third time. I take a single now at the top. I store it through a new UpdateSignTime(DateTime) overload, pass it to CheckTime(now), and hand it to the view. The stored moment, the readiness check and the displayed time then agree, so CheckTime(now) returns false as the old comment promised: the elapsed time is zero. The public parameterless UpdateSignTime and CheckTime stay and delegate with DateTime.Now, so any other caller still compiles and gets the same kind of answer. ShowSign keeps its call to CheckTime(), and it keeps setting isShowSign and starting the coroutine as before.

The comments that become false need updating. The UpdateSignTime comment says CheckTime compares the fields one by one, and the CheckTime summary describes the month and year shortcut. The ShowSign comment warns about the constructor throwing. The GetSignAward comment refers to the parameterless calls. I rewrite each of them to describe the new behaviour.

A test should fix these cases. Last claim 31 January 23:00:00, now 1 February 00:30:00: the result is false. Last claim 31 December 23:00:00, now 1 January 23:00:01: the result is true. Last claim the 10th at 20:00:00, now the 11th at 20:00:00 plus some milliseconds: false. The 11th at 20:00:01: true. The 11th at 19:00: false. Stored fields with Month 0 or Day 0: true, and ShowSign does not throw. A stored time one hour in the future: false. And right after GetSignAward, CheckTime should be false.

@@ -5,7 +5,8 @@
  * these methods and then plays a click. Car data lives in CarManager, and coins, tickets and
  * sign-in time live in PlayerManager; after each change the matching label is refreshed through
  * ViewComponent. ShowCar caches the displayed car's PlayShare in playShare, so a car must be shown
- * before any color event reaches this presenter.
+ * before any color event reaches this presenter. The sign-in reward becomes ready again once more
+ * than 24 hours of real time have passed since the last claim, measured from the stored fields.
  */
 using System;
 using UnityEngine;
@@ -458,24 +459,32 @@
 
     public void UpdateSignTime()
     {
-        // The time is stored as six separate fields from local time; ShowSign rebuilds them into a
-        // DateTime and CheckTime compares them field by field.
+        UpdateSignTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Stores the given moment as the last sign-in time. The time is still kept as six separate
+    /// fields from local time; TryGetLastSignTime rebuilds them into a DateTime for ShowSign and
+    /// CheckTime.
+    /// </summary>
+    public void UpdateSignTime(DateTime time)
+    {
+        PlayerManager.Instance.player.Year = time.Year;
+        PlayerManager.Instance.player.Month = time.Month;
+        PlayerManager.Instance.player.Day = time.Day;
+        PlayerManager.Instance.player.Hour = time.Hour;
+        PlayerManager.Instance.player.Minute = time.Minute;
+        PlayerManager.Instance.player.Second = time.Second;
+    }
+
+    public void GetSignAward(int day)
+    {
+        // One timestamp is taken for the whole claim: it is stored as the sign time, checked by
+        // CheckTime (which therefore sees no elapsed time and returns false) and shown by the view.
         DateTime now = DateTime.Now;
-        PlayerManager.Instance.player.Year = now.Year;
-        PlayerManager.Instance.player.Month = now.Month;
-        PlayerManager.Instance.player.Day = now.Day;
-        PlayerManager.Instance.player.Hour = now.Hour;
-        PlayerManager.Instance.player.Minute = now.Minute;
-        PlayerManager.Instance.player.Second = now.Second;
-    }
-
-    public void GetSignAward(int day)
-    {
-        // SignDay is counted up and the time saved before the view refresh, so the CheckTime()
-        // passed to ShowSign compares against the moment just stored and returns false.
         PlayerManager.Instance.player.SignDay++;
-        UpdateSignTime();
-        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), DateTime.Now);
+        UpdateSignTime(now);
+        ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(now), now);
         // day selects one of seven rewards, 0 to 6; any other value adds nothing, although SignDay
         // and the sign time have already changed by this point.
         switch (day)
@@ -515,9 +524,10 @@
     public void ShowSign()
     {
         GameMgr.Instance.isShowSign = true;
-        // The stored fields must form a valid date, because the DateTime constructor throws for
-        // values such as a Month or Day of 0.
-        DateTime dt = new DateTime(PlayerManager.Instance.player.Year, PlayerManager.Instance.player.Month, PlayerManager.Instance.player.Day, PlayerManager.Instance.player.Hour, PlayerManager.Instance.player.Minute, PlayerManager.Instance.player.Second);
+        // Stored fields that do not form a valid date, such as a Month or Day of 0, no longer
+        // throw: the view gets DateTime.MinValue and CheckTime reports the reward as ready.
+        DateTime dt;
+        TryGetLastSignTime(out dt);
         ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), dt);
 
         // StartCoroutine runs the view's sign timer on this MonoBehaviour, so the timer stops if
@@ -526,47 +536,55 @@
     }
 
     /// <summary>
-    /// Returns true when a new month or year has begun since the last sign-in, or, on a later day
-    /// of the same month, a full 24 hours have passed: hours counts the hours from the last
-    /// sign-in's hour to now, and at exactly 24 the minute and second decide.
-    /// </summary>
+    /// Rebuilds the last sign-in time from the six stored fields. Returns false, with
+    /// DateTime.MinValue, when the fields do not form a valid date, for example when Month or Day
+    /// is still 0.
+    /// </summary>
+    private bool TryGetLastSignTime(out DateTime lastSign)
+    {
+        int year = PlayerManager.Instance.player.Year;
+        int month = PlayerManager.Instance.player.Month;
+        int day = PlayerManager.Instance.player.Day;
+        int hour = PlayerManager.Instance.player.Hour;
+        int minute = PlayerManager.Instance.player.Minute;
+        int second = PlayerManager.Instance.player.Second;
+
+        // The year is checked first so that DaysInMonth is only asked about years it accepts.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+            || month < 1 || month > 12
+            || day < 1 || day > DateTime.DaysInMonth(year, month)
+            || hour < 0 || hour > 23
+            || minute < 0 || minute > 59
+            || second < 0 || second > 59)
+        {
+            lastSign = DateTime.MinValue;
+            return false;
+        }
+        lastSign = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
+
     public bool CheckTime()
     {
-        DateTime currentTime = DateTime.Now;
-        if (currentTime.Year > PlayerManager.Instance.player.Year)
+        return CheckTime(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns true when more than 24 hours of real time have passed since the last sign-in, across
+    /// day, month and year boundaries alike. now is cut to whole seconds because the stored time
+    /// has no finer part, so exactly 24:00:00 later is still false and one second more is true.
+    /// Example: a sign-in on 31 January at 23:00 is not ready at 00:30 on 1 February, only after
+    /// 23:00:00 that day. An invalid stored time counts as ready; a stored time later than now,
+    /// after the clock was set back, counts as not ready.
+    /// </summary>
+    public bool CheckTime(DateTime now)
+    {
+        DateTime lastSign;
+        if (!TryGetLastSignTime(out lastSign))
         {
             return true;
         }
-        if (currentTime.Month > PlayerManager.Instance.player.Month)
-        {
-            return true;
-        }
-        if (currentTime.Day > PlayerManager.Instance.player.Day)
-        {
-            // Example: the last sign-in was on the 10th at 20:00. At 21:00 on the 11th, hours is
-            // 24*1 - 20 + 21 = 25, so the result is true; at 19:00 on the 11th it is 23, and the
-            // result is false.
-            int hours = 24 * (currentTime.Day - PlayerManager.Instance.player.Day) - PlayerManager.Instance.player.Hour + currentTime.Hour;
-            if (hours > 24)
-            {
-                return true;
-            }
-            else if (hours == 24)
-            {
-                if (currentTime.Minute > PlayerManager.Instance.player.Minute)
-                {
-                    return true;
-                }
-                else if (currentTime.Minute == PlayerManager.Instance.player.Minute)
-                {
-                    if (currentTime.Second > PlayerManager.Instance.player.Second)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        // Reached on the same day, and when fewer than 24 hours have passed.
-        return false;
+        DateTime currentTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        return currentTime - lastSign > TimeSpan.FromHours(24);
     }
 }
